The date picker drop-downs let people choose impossible dates. The day box always offers 1 to 31 whatever month and year are chosen, so a form can post the 31st of February or the 31st of April, and every consumer of the posted values has to catch that itself. The day box should only offer the days that exist in the chosen month. It should still allow the 29th of February while the year is unknown. It should follow the user's changes in the browser, and a preselected month should already produce the correct list when the page is first rendered.

Right now `DatePickerDropDowns` builds three independent selects. The day list comes from a fixed loop, `for (int i = 1; i <= 31; i++)`, and the comment above it admits that day 31 of month 2 can be posted. Nothing ties the day box to the month or year boxes, either on the server or in the browser. The helper's output is therefore a structurally valid form that can still carry a nonsensical date.

The problem has two halves. When the page is rendered, the server may already know the month and year through `sMonth` and `sYear`, so it can produce the correct day count up front. After that, the user changes the month or year in the browser and the server is not involved, so only client-side code can adjust the list. A fix that covers only one half still lets impossible dates through.

On the server side I compute a `maxDay` before the day loop and use it as the loop bound. It stays 31 unless `defaultMonth` holds a value from 1 to 12. In that case I call `DateTime.DaysInMonth` with the default year, provided the year lies in the 1 to 9999 range that method accepts. Otherwise I pass 2000, a leap year, so an unknown year keeps the 29th of February available rather than ruling it out too early. The range checks matter because `Convert.ToInt32` accepts any number. Without them, a caller passing "0" or "13" for the month, or 0 for the year, would hit an `ArgumentOutOfRangeException` in `DaysInMonth`, which the helper never threw before.

On the client side I emit a small inline script after the table. It finds the three selects, defines a `sync` function and hooks it to the change events of the month and year selects. `sync` reads both values. It treats a year of 0 (the "Year__" placeholder) as possibly leap and a month of 0 (the "Month" placeholder) as "all 31 days". It then removes or appends options until the day list holds exactly max entries plus the value-0 placeholder. If the previously selected day no longer exists, it clamps to the last valid day rather than silently falling back to the placeholder, because clamping keeps the user's choice as close as possible. Leap years use the full Gregorian rule in JavaScript instead of `new Date(y, m, 0)`, because a JS Date treats years below 100 as 19xx, and a caller can pass a small `beginYear`.

To find the selects I considered adding `id` attributes to them. That changes the rendered markup that stylesheets or scripts may already rely on, and two pickers on one page would need distinct ids. Instead I use `document.getElementsByName` and take the last element with each name. The script runs inline right after its own table, so at that moment the last matching element is the one the helper just rendered. Several pickers sharing the default "day", "month" and "year" names then each bind to their own selects. Because the names are interpolated into a JavaScript string literal, I pass them through `HttpUtility.JavaScriptStringEncode`, which is in System.Web and already imported. A name containing a quote or backslash then still yields a working script. The `String.Format` template is a verbatim string, so the JS braces are doubled and the attribute quotes are written as doubled double quotes, matching how the table template already quotes `class`.

Browsers without `addEventListener` should not break. The script's guard returns early if any select is missing or if that method does not exist, so such browsers get exactly today's behaviour: an untrimmed day list and no error.

Some changes are visible to callers. The returned HTML now ends with a script element after the table. A preselected month now limits the rendered day options. A default day that does not exist in the default month no longer matches any option, so the placeholder shows and an untouched form posts 0 for the day instead of the impossible value. I think that is correct, because 0 already means "not chosen" here, but it is a behavioural difference. The month and year lists, the placeholders, the labels and the default year range all stay as they are. The doc comment and the two inline comments are updated so they no longer claim that day 31 can be posted for every month.

Take `sDay` "31", `sMonth` "2", `sYear` "2023". Today the day select holds 1 to 31 with 31 selected, and the form posts day 31, month 2, year 2023. With the new lines `maxDay` is `DateTime.DaysInMonth(2023, 2)`, which is 28. The day select holds the placeholder plus 1 to 28, nothing is selected, and an untouched form posts 0 for the day. With `sMonth` "2" and no year, `maxDay` is `DaysInMonth(2000, 2)`, which is 29. In the browser, if the user has day 31 selected under month 0 and then picks month 4, `sync` computes a max of 30, removes option 31 and sets the day to 30.

A test should pin down several cases: 28 day options for February 2023, 29 for February with no year and for February 2024, and 31 when no month is given. Out-of-range default months such as "0" or "13" must not throw and must render 31 days. The output must contain the script with the JS-encoded names. A quote in `dayName` must appear escaped inside the script.

@@ -17,6 +17,10 @@
         /// 
         /// <%=Html.DatePickerDropDowns()%>
         /// <%=Html.DatePickerDropDowns("day", "month", "year", beginYear, endYear, "defaultDay", "defaultMonth", "defaultYear")%>
+        /// 
+        /// The day box only offers the days of the selected month. An inline script keeps it
+        /// in step when the user changes the month or year; while no year is chosen, February
+        /// keeps its 29th day.
         /// </summary>
         /// <param name="html">Implisit parameter, added automatically when invoked
         /// in a view</param>
@@ -55,9 +59,16 @@
 
             // Each list starts with a value-0 placeholder, so an untouched box posts 0.
             dayOptions.AppendFormat("<option value='{0}'>{1}</option>", "0", "Day");
-            // Every month gets days 1 to 31, so an impossible date such as day 31 of month 2 can
-            // be posted.
-            for (int i = 1; i <= 31; i++)
+            // The day list is limited to the days of the default month. When no valid default year
+            // is given, February keeps 29 days because the year may still be a leap year. Without
+            // a default month all 31 days are rendered; the script below trims the list as soon as
+            // a month or year is picked.
+            int maxDay = 31;
+            if (defaultMonth.HasValue && defaultMonth.Value >= 1 && defaultMonth.Value <= 12)
+                maxDay = DateTime.DaysInMonth(
+                    (defaultYear.HasValue && defaultYear.Value >= 1 && defaultYear.Value <= 9999) ? defaultYear.Value : 2000,
+                    defaultMonth.Value);
+            for (int i = 1; i <= maxDay; i++)
                 dayOptions.AppendFormat("<option value='{0}'{1}>{0}</option>",
                     i, (defaultDay.HasValue && defaultDay.Value == i ? @" selected=""selected""" : null));
 
@@ -83,12 +94,38 @@
             monthSelect.InnerHtml = monthOptions.ToString();
             yearSelect.InnerHtml = yearOptions.ToString();
 
-            // Two-row table with the labels above and the three selects below.
-            string strReturn = String.Format(@"<table class=""borderless""><tr><td>{0}</td><td>{1}</td><td>{2}</td></tr><tr><td>{3}</td><td>{4}</td><td>{5}</td></tr></table>",
+            // Client-side script keeping the day list in step with the chosen month and year.
+            // The selects are found by name; the last element with each name is the one rendered
+            // just above the script, so several pickers with the same names do not interfere.
+            // Browsers without addEventListener keep the untrimmed list.
+            string script = String.Format(@"<script type=""text/javascript"">(function () {{
+    function last(n) {{ var e = document.getElementsByName(n); return e[e.length - 1]; }}
+    var d = last('{0}'), m = last('{1}'), y = last('{2}');
+    if (!d || !m || !y || !m.addEventListener) return;
+    function sync() {{
+        var month = parseInt(m.value, 10), year = parseInt(y.value, 10);
+        var leap = !year || (year % 4 == 0 && (year % 100 != 0 || year % 400 == 0));
+        var max = month ? [31, leap ? 29 : 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31][month - 1] : 31;
+        var sel = parseInt(d.value, 10);
+        while (d.options.length - 1 > max) d.remove(d.options.length - 1);
+        while (d.options.length - 1 < max) d.options.add(new Option(d.options.length, d.options.length));
+        if (sel > max) d.value = max;
+    }}
+    m.addEventListener('change', sync, false);
+    y.addEventListener('change', sync, false);
+}})();</script>",
+                HttpUtility.JavaScriptStringEncode(dayName),
+                HttpUtility.JavaScriptStringEncode(monthName),
+                HttpUtility.JavaScriptStringEncode(yearName));
+
+            // Two-row table with the labels above and the three selects below, followed by the
+            // script that keeps the day list valid.
+            string strReturn = String.Format(@"<table class=""borderless""><tr><td>{0}</td><td>{1}</td><td>{2}</td></tr><tr><td>{3}</td><td>{4}</td><td>{5}</td></tr></table>{6}",
                 new object[] { "Day", "Month", "Year", 
                 daySelect.ToString(TagRenderMode.Normal), 
                 monthSelect.ToString(TagRenderMode.Normal), 
-                yearSelect.ToString(TagRenderMode.Normal)
+                yearSelect.ToString(TagRenderMode.Normal),
+                script
             });
 
             return MvcHtmlString.Create(strReturn);
